The level analytics are unbalanced. Beating a level and going back to the world map reports one start and three ends. Backgrounding the app while the results screen is showing reports the level as started again on resume. Custom levels send no start at Start, yet they still send ends, restarts on reset, and simulation logs, all under whatever number sits in levelSelected.

Every start and end report should pair up exactly once for a numbered level. Custom levels should report nothing, so the numbered levels' statistics stay trustworthy. Scoring, saving and the screens the player sees must not change.

The controller talks to EventManager in six places, and none of them knows what the others have done. Start calls LevelStarts for a numbered level. The completion callback calls LevelEnds first thing. ResetLevel calls LevelStarts every time it runs. BackToWorldMap calls LevelEnds. OnDestroy calls LevelEnds. OnApplicationPause calls LevelEnds on pause and LevelStarts on resume. Each call is fine on its own. Together they only pair up along one path: play, lose, reset, play again.

Take numbered level 4, won and then left through the map button. Start reports LevelStarts(4). The callback reports LevelEnds when the simulation finishes. BackToWorldMap reports LevelEnds again. When the scene unloads, OnDestroy reports LevelEnds a third time. That is one start against three ends.

Pausing has its own version of the problem. After a win the level has already ended, but pausing fires another LevelEnds, and resuming fires LevelStarts(4) while the player is only looking at the results screen. The level then counts as being in play until something else closes it. Unity also probably sends OnApplicationPause(false) once at startup on some mobile platforms. If so, today that gives a second LevelStarts next to the one from Start.

Custom levels are worse. Start deliberately skips analytics for them. The comment there says the custom path skips analytics, star setup and tutorials. But the callback still calls LevelEnds and LogSimulation, and the loss branch goes through ResetLevel, which calls LevelStarts(Instance.levelSelected). The inspector default for levelSelected is 1, so losing a custom level once reports an end that was never started, a simulation log against level 1, and a fresh start of level 1. OnDestroy then ends it again. On a win, LevelUnlocked and ThreeStars can also fire with that borrowed number.

The root cause is that "is a level session open right now" is nowhere in the controller's state, so every caller guesses. I want one instance flag that records whether a LevelStarts has gone out without its LevelEnds. Two private methods will own the EventManager calls. BeginLevelSession reports a start only if no session is open and the level reports events at all. EndLevelSession reports an end only if a session is open. Every existing call site then goes through these two methods. The ordering stays the same, but repeats become no-ops.

I considered removing individual calls instead, for example dropping LevelEnds from BackToWorldMap because OnDestroy follows anyway. That only fixes the one path I happen to trace. ResetLevel can be reached from the loss branch, from ReplayLevel and probably from UI buttons. BackToWorldMap can be reached mid-level or from the results screen. Pause can come at any moment. A flag answers "already open" and "already closed" the same way wherever the call comes from, so it is the only approach that covers every combination. Tracking state inside EventManager is not an option here, because that class also serves other scenes and has no idea which level controller is alive.

Whether a level reports at all depends on useCustomLevel, because a custom level has no number of its own. I expose this as a small private property, ReportsLevelEvents. The begin helper checks it, and the callback checks it around LevelUnlocked, ThreeStars and LogSimulation. The end helper does not need to check it, because a custom level never opens a session. For the same reason the callback's first call can simply become EndLevelSession. I leave isFirstCompletion computed as before and only gate the events that use it. SaveProgression, ShowResults, the victory sound and SimulatedAndWonLevel stay exactly as they are, since the task is about analytics and not about what a custom level saves.

Pause needs a second flag, because "open before the pause" has to survive until resume. On pause I store whether a session was open and then end it. On resume I reopen it only if that stored value was true, and then clear the value. A pause during play therefore still gives an end followed by a start, as it does today. A pause on the results screen gives nothing. A spurious resume at startup gives nothing, because the stored value starts out false.

ResetLevel and BackToWorldMap are static, so they reach the helpers through the instance. ResetLevel already uses Instance.levelSelected, so calling Instance.BeginLevelSession() there does not add a new dependency. BackToWorldMap has never touched the instance. The button container that calls it already checks HasInstance elsewhere, which suggests it can be pressed when no level controller exists. So I guard it with HasInstance before ending the session. As a result, pressing the map button outside a level no longer sends a stray LevelEnds. That is a visible change for analytics, and an intended one: an end with no start is exactly what this work removes. Inside a level, StopSimulation goes through EndSimulation(true) and probably lands in the same completion callback, so it needs no change of its own.

Here is what the new code gives for the numbered example. Start opens the session and sends LevelStarts(4). The win callback closes it and sends LevelEnds. BackToWorldMap finds it closed and sends nothing, and so does OnDestroy. That is one start and one end.

Now a loss followed by a replay. The callback closes the session, then the loss branch calls ResetLevel, which opens it again with LevelStarts(4). The next simulation closes it. This path behaves exactly as it does today.

For a custom level with a single loss and then leaving, nothing at all reaches EventManager: no end, no log, no start of level 1, and no end from OnDestroy.

A mid-code reset while a session is already open used to send a second LevelStarts with no end in between. Now it sends nothing, and the open session simply continues.

The doc comments on OnApplicationPause and OnDestroy currently promise an unconditional end and restart. Both need rewording so they state the conditional behaviour. The comment above LogSimulation should say that custom levels log nothing. The header remark in Start that custom levels skip analytics becomes true everywhere instead of only in Start, so it can stay.

A test should pin down the event sequences, using a stub EventManager that records calls. A numbered level that is won and then left through the map must record exactly one start and one end. A loss with a replay must record start, end, start. A custom level must record nothing, whatever the outcome. A pause and resume mid-level must add exactly one end and one start. The same pair on the results screen after a win must add nothing. A resume arriving before any pause must also add nothing. Finally, two calls to ResetLevel in a row must not produce two starts.

@@ -25,6 +25,18 @@
     private static GameController s_instance;
 
     /// <summary>
+    /// True between a reported LevelStarts and its matching LevelEnds, so each started level is
+    /// ended exactly once.
+    /// </summary>
+    private bool m_levelSessionOpen = false;
+
+    /// <summary>
+    /// Remembers across an application pause whether a session was open, so resuming restarts
+    /// only a level that was actually in play.
+    /// </summary>
+    private bool m_resumeSessionAfterPause = false;
+
+    /// <summary>
     /// -1 means no choice from the level screen; 0 or above overrides levelSelected from the
     /// inspector.
     /// </summary>
@@ -122,7 +134,7 @@
         {
             GameBoard = LevelManager.LoadLevel(levelSelected);
 
-            EventManager.LevelStarts(levelSelected);
+            BeginLevelSession();
             // The token count needed for three stars comes from the token setup and is fed to the
             // star meter.
             int threeStarsPoints = UIController.OnStartToken.SetupForLevel(levelSelected);
@@ -183,17 +195,55 @@
     }
 
     /// <summary>
-    /// Pausing the app ends the level for analytics, and resuming starts it again.
+    /// Custom levels have no level number of their own, so they report nothing to analytics.
+    /// </summary>
+    private bool ReportsLevelEvents
+    {
+        get { return !useCustomLevel; }
+    }
+
+    /// <summary>
+    /// Reports the level as started, unless a session is already open or the level does not
+    /// report events.
+    /// </summary>
+    private void BeginLevelSession()
+    {
+        if (!ReportsLevelEvents || m_levelSessionOpen)
+        {
+            return;
+        }
+        m_levelSessionOpen = true;
+        EventManager.LevelStarts(levelSelected);
+    }
+
+    /// <summary>
+    /// Reports the level as ended, but only when a session is open.
+    /// </summary>
+    private void EndLevelSession()
+    {
+        if (!m_levelSessionOpen)
+        {
+            return;
+        }
+        m_levelSessionOpen = false;
+        EventManager.LevelEnds();
+    }
+
+    /// <summary>
+    /// Pausing the app ends an open level session for analytics, and resuming starts it again
+    /// only if it was open when the pause came.
     /// </summary>
     public void OnApplicationPause(bool pause)
     {
         if (pause)
         {
-            EventManager.LevelEnds();
-        }
-        else
-        {
-            EventManager.LevelStarts(levelSelected);
+            m_resumeSessionAfterPause = m_levelSessionOpen;
+            EndLevelSession();
+        }
+        else if (m_resumeSessionAfterPause)
+        {
+            m_resumeSessionAfterPause = false;
+            BeginLevelSession();
         }
     }
 
@@ -243,7 +293,7 @@
         // The lambda runs when the simulation finishes, whether by win, loss or interruption.
         SimulationController.StartSimulation(tree, GameBoard, () =>
         {
-            EventManager.LevelEnds();
+            EndLevelSession();
 
             // The score counts the size of the action tree, not the steps executed.
             int turns = tree.Size;
@@ -269,13 +319,13 @@
                 // True when this level is not yet below the highest unlocked one, meaning it had
                 // not been beaten before.
                 var isFirstCompletion = PlayerStoredData.GetUnlockedLevel() <= levelSelected;
-                if (isFirstCompletion)
+                if (isFirstCompletion && ReportsLevelEvents)
                 {
                     EventManager.LevelUnlocked(levelSelected, starsEarned, turns);
                 }
                 // Checked before SaveProgression writes the new stars, so the event fires only the
                 // first time three stars are reached.
-                if(starsEarned == 3 && PlayerStoredData.GetStarsForLevel(levelSelected) != 3)
+                if(ReportsLevelEvents && starsEarned == 3 && PlayerStoredData.GetStarsForLevel(levelSelected) != 3)
                 {
                     EventManager.ThreeStars(levelSelected, isFirstCompletion);
                 }
@@ -292,8 +342,11 @@
                 UIController.PlaceOnStartOnCodeCanvas();
             }
 
-            // Logged for both outcomes; a loss logs 0 stars.
-            EventManager.LogSimulation(starsEarned, turns, levelSelected, SimulationController.UserInterrupted);
+            // Logged for both outcomes; a loss logs 0 stars. Custom levels log nothing.
+            if (ReportsLevelEvents)
+            {
+                EventManager.LogSimulation(starsEarned, turns, levelSelected, SimulationController.UserInterrupted);
+            }
             if (OnSimulationEnds != null)
             {
                 OnSimulationEnds();
@@ -332,7 +385,7 @@
     /// </summary>
     public static void ResetLevel()
     {
-        EventManager.LevelStarts(Instance.levelSelected);
+        Instance.BeginLevelSession();
         SoundManager.SetDefaultVolume();
 
         if (OnGameBoardChanged != null)
@@ -351,7 +404,10 @@
 
     public static void BackToWorldMap()
     {
-        EventManager.LevelEnds();
+        if (HasInstance)
+        {
+            Instance.EndLevelSession();
+        }
         SceneManager.LoadWorldMap();
     }
 
@@ -361,12 +417,12 @@
     }
 
     /// <summary>
-    /// Ends the level for analytics and clears the board and its listeners, so the next scene
-    /// starts with none.
+    /// Ends any open level session for analytics and clears the board and its listeners, so the
+    /// next scene starts with none.
     /// </summary>
     void OnDestroy()
     {
-        EventManager.LevelEnds();
+        EndLevelSession();
         GameBoard = null;
         OnGameBoardChanged = null;
         HasInstance = false;
